A night can set its bonus threshold above its three-smile threshold, but the progress bar ends at the third smile. Scores are cut off there, so the bar never registers such a bonus as earned, and the bonus icon is placed on top of the third smile. A negative score also puts the marker before the start of the bar. On such nights the bar and its maximum score should run up to the bonus, with the earlier interpolated smiles moving in to make room. Negative scores should sit at the start. Other nights should look as they do today.

The bar treats the three-smile threshold as the end of the world. InitLevelBar sets maxScore from scoreForThreeYes, sets score3 to that same maxScore, and pins positionPercent3 at 1. ShowProgressBarAtScore then takes the smaller of the incoming score and maxScore, and everything after that line works on the reduced number. That is sound only while no other threshold lies above the third smile.

Nothing guarantees that. The ordering step next to the maxScore assignment forces three above two, but it only forces the bonus above one. A bonus above the three-smile threshold is therefore accepted configuration, and the code has no answer for it. The latch for hasGetBonus receives the reduced score, which can never be as high as such a bonus, so the flag can only be true if the saved data already says so.

Concrete numbers make it plain. Take thresholds 10, 50 and 100, a bonus at 150 and the first smile at 0.1. Today maxScore is 100. A player score of 150 is cut to 100 and checked against 150, so the bonus is not registered. percentBonus clamps to 1, which makes positionPercentBonus 1, the same as positionPercent3. Prepartion_LevelSmileBar places its third smile and its bonus icon from those two values, so they land on the same spot.

The smallest repair would be to keep the raw score aside and hand only that to the bonus check. I decide against it because it mends the flag and leaves the picture wrong: the marker would stand at the end of the bar from 100 upwards while the bonus is still 50 points away, and both icons would still overlap. The cause is that the bar ends too early, so the end is what I want to move.

So maxScore becomes the higher of the three-smile threshold and the bonus, and score3 keeps the three-smile value on its own. The cap in ShowProgressBarAtScore then stops being harmful without any special treatment, because the bonus can never exceed it. I put a short remark at the latch, since that dependency is easy to break later by someone who shortens the bar again.

With score3 and maxScore separated, the third smile needs a real position. I derive it from the second smile's position and the distance left to the end, rather than from the first smile. That matters when smile2ConstPositionEnable is on: the second smile then sits wherever the designer put it, and a line drawn from the first smile could place the third one before it. Starting from the second keeps the order, and when the second smile is itself interpolated the result falls on the same straight line anyway.

In the example with interpolated smiles, the new maxScore is 150. The second smile goes to 0.1 + 0.9 * 40 / 140, about 0.357, the third to about 0.679, and the bonus to 1. A score of 120 is today cut to 100 and drawn at the very end; it now lands at about 0.807, between the third smile and the bonus. A score of 150 reaches the end and passes the bonus check. With a fixed second smile at 0.5, the third smile goes to 0.75 instead.

The other hole is at the low end. Mathf.Min limits only from above, and the first branch of CalculatePositionPercentMy multiplies positionPercent1 by whatever it gets. A score of -20 with the first threshold at 10 gives 0.1 * -20 / 10, which is -0.2, while percentMy for the same score is clamped to 0. The two values disagree, and the position points outside the bar. I clamp the score on both sides in ShowProgressBarAtScore, and the mapping itself also answers 0 for anything at or below zero, because a subclass may call CalculatePositionPercentMy directly.

A fourth segment is needed between the third smile and the end. The present code already writes the piecewise mapping twice, once in score terms for the player and once in percent terms for the bonus. Adding the segment to both would invite them to drift apart, so I would rather have one mapping from score to position and use it for the marker and the bonus icon alike. The bonus threshold is a score like any other, and a marker at exactly that score then gets exactly the position of its icon.

The divisions deserve a look. The first three segments divide by the first threshold or by differences between smile thresholds, which the ordering step keeps positive. The new last segment divides by maxScore minus score3, which is zero on an ordinary night. It is reached only for a score above score3 and below maxScore, which cannot exist when the two are equal. A score at or above maxScore returns 1 before any of that is evaluated.

For ordinary nights the outcome should stay as it is. With the same thresholds and a bonus at 80, maxScore is still 100, the third smile is placed at 1 directly, and the second smile comes out at 0.1 + 0.9 * 40 / 90, which is 0.5 as before. The bonus was at 0.8 through the percent formula and is at 0.5 + 0.5 * 30 / 50, again 0.8. The arithmetic runs in a different order in places, so I expect agreement up to float rounding rather than bit for bit.

Negative scores aside, what other code can notice is limited to nights whose bonus is the highest threshold. There maxScore reports the bonus score, percent3 and positionPercent3 drop below 1, and the interpolated second smile shifts towards the start. Anything that takes maxScore as a full score, as tutorial mode probably does, then shows a bar filled up to the bonus, which seems right to me. prepartion_LevelSmileBar_Circle needs a check: if its smile icons probably sit at fixed places in the artwork, the third one would not follow positionPercent3.

One limit stays. If the fixed position of the second smile is set to 1, no room remains after it, and the third smile and the bonus share the end. That is a layout choice made in the inspector, it collapses the second and third smiles today as well, and second-guessing it belongs to a different task.

Tests should pin the high bonus first: with 10, 50, 100 and 150, the maximum is 150, the three smile positions and the bonus position strictly increase, a score of 149 does not latch the bonus and 150 does. They should also check that a score equal to each threshold gives that threshold's position, that -20 gives 0 for both percentMy and positionPercentMy, and that a score past the maximum gives 1. A bonus below, equal to and just above the third smile covers the switch between the two layouts, with a small tolerance for the floats.

@@ -1,9 +1,11 @@
 /*
  * Turns a night's reward thresholds into positions on a progress bar and tracks which smiles and
  * which bonus a score earns. InitLevelBar must run first: it reads the thresholds, forces them
- * into strictly increasing order and maps each one to a position percentage.
- * ShowProgressBarAtScore then caps a score, converts it to a bar position by piecewise-linear
- * interpolation, and latches the reached flags. Subclasses override GetIconPosition and
+ * into strictly increasing order and maps each one to a position percentage. The bar ends at the
+ * third smile, or at the bonus when its threshold is higher.
+ * ShowProgressBarAtScore then limits a score to the range of the bar, converts it to a bar
+ * position by piecewise-linear interpolation, and latches the reached flags. Subclasses override
+ * GetIconPosition and
  * ShowProgressBarAtScore to move the actual widgets. Once initialised, Update refreshes the bonus
  * mark every frame.
  */
@@ -142,7 +144,11 @@
 		currentNightData.reward.scoreForThreeYes = Mathf.Max(currentNightData.reward.scoreForThreeYes, currentNightData.reward.scoreForTwoYes + 1);
 		currentNightData.reward.scoreForBonus = Mathf.Max(currentNightData.reward.scoreForBonus, currentNightData.reward.scoreForOneYes + 1);
 		
-        maxScore = Mathf.Max(1, currentNightData.reward.scoreForThreeYes);
+        // The bar ends at the highest threshold. With the third smile at 100, a bonus at 80 gives
+        // 100 and a bonus at 150 gives 150.
+        score3 = currentNightData.reward.scoreForThreeYes;
+        scoreBonus = currentNightData.reward.scoreForBonus;
+        maxScore = Mathf.Max(1, Mathf.Max(score3, scoreBonus));
 		hasGetSmile1 = DataDictionary.Instance.GetLevelSmile(nightIndex) >= 1;
 		hasGetSmile2 = DataDictionary.Instance.GetLevelSmile(nightIndex) >= 2;
 		hasGetSmile3 = DataDictionary.Instance.GetLevelSmile(nightIndex) >= 3;
@@ -168,28 +174,32 @@
         }
 		
 		// Percents are linear fractions of maxScore, while positionPercents are where icons are
-		// drawn. The first smile sits at a fixed spot and the third always sits at the end.
+		// drawn. The first smile sits at a fixed spot. The third sits at the end, unless the bonus
+		// needs a higher score and takes the end itself.
 		score1 = currentNightData.reward.scoreForOneYes;
 		percent1 = Mathf.Clamp01((float)score1 / (float)maxScore);
 		positionPercent1 = smile1ConstPositionPercent;
 		
-		score3 = maxScore;
-		percent3 = 1.0f;
-		positionPercent3 = 1.0f;
+		percent3 = Mathf.Clamp01((float)score3 / (float)maxScore);
 		
 		score2 = currentNightData.reward.scoreForTwoYes;
 		percent2 = Mathf.Clamp01((float)score2 / (float)maxScore);
-		// Interpolated case example: score1 10, score2 50, score3 100 and position1 0.1 give 0.1 +
-		// 0.9 * 0.4 / 0.9 = 0.5.
-		positionPercent2 = smile2ConstPositionEnable ? smile2ConstPositionPercent : positionPercent1 + (positionPercent3 - positionPercent1) * (percent2 - percent1) / (percent3 - percent1);
-
-		scoreBonus = currentNightData.reward.scoreForBonus;
+		// Interpolated case example: score1 10, score2 50, maxScore 100 and position1 0.1 give 0.1 +
+		// 0.9 * 40 / 90 = 0.5.
+		positionPercent2 = smile2ConstPositionEnable ?
+			smile2ConstPositionPercent :
+			InterpolatePosition(score2, score1, positionPercent1, maxScore, 1.0f);
+
+		// When the bonus is the end of the bar, the third smile shares the space after the second
+		// one. With score2 50, score3 100, maxScore 150 and position2 0.5 it lands on 0.75.
+		positionPercent3 = score3 >= maxScore ?
+			1.0f :
+			InterpolatePosition(score3, score2, positionPercent2, maxScore, 1.0f);
+
 		percentBonus = Mathf.Clamp01((float)scoreBonus / (float)maxScore);
-		// The bonus is interpolated inside whichever segment its percent falls in, using the same
-		// piecewise mapping as the player's score.
-		positionPercentBonus = percentBonus >= percent2 ? 
-			(positionPercent2 + (positionPercent3 - positionPercent2) * (percentBonus - percent2) / (percent3 - percent2)) : 
-			(positionPercent1 + (positionPercent2 - positionPercent1) * (percentBonus - percent1) / (percent2 - percent1));
+		// The bonus uses the same piecewise mapping as the player's score, so the marker meets the
+		// icon exactly when the bonus is reached.
+		positionPercentBonus = GetPositionPercentAtScore(scoreBonus);
 		
 		// With showUI false the bar is drawn at score 0.
 		if (showUI)
@@ -209,8 +219,9 @@
 	
 	public virtual void ShowProgressBarAtScore(int uiScore)
 	{
-		// The cap keeps the marker from passing the last icon.
-		uiScore = Mathf.Min(uiScore, maxScore);
+		// The limits keep the marker from passing the last icon and, for a negative score, from
+		// leaving the bar at its start.
+		uiScore = Mathf.Clamp(uiScore, 0, maxScore);
 		
         CalculatePositionPercentMy(uiScore);
 
@@ -228,6 +239,8 @@
 		}
 		if (!hasGetBonus)
 		{
+			// maxScore is never below scoreBonus, so limiting uiScore above cannot hide a bonus
+			// that has been reached.
 			hasGetBonus = IsScoreForBonus(uiScore) >= 0;
 		}
 	}
@@ -272,21 +285,51 @@
         // The piecewise mapping makes a score exactly at a threshold land on that threshold's
         // icon.
         percentMy = Mathf.Clamp01((float)uiScore / (float)maxScore);
-        positionPercentMy = percentMy;
-
-        if (uiScore <= score1)
+        positionPercentMy = GetPositionPercentAtScore(uiScore);
+    }
+
+    /// <summary>
+    /// Maps a score to a bar fraction by interpolating between the two thresholds around it. A
+    /// score of zero or less gives 0, and a score of maxScore or more gives 1.
+    /// </summary>
+    protected float GetPositionPercentAtScore(int score)
+    {
+        if (score <= 0)
+            return 0.0f;
+
+        if (score >= maxScore)
+            return 1.0f;
+
+        if (score <= score1)
         {
             // With position1 0.1 and score1 10, a score of 5 gives 0.05.
-            positionPercentMy = 0 + (this.positionPercent1 * uiScore / this.score1);
-        }
-        else if (uiScore <= score2)
-        {
-            positionPercentMy = positionPercent1 + (positionPercent2 - positionPercent1) * ((float)uiScore - (float)score1) / ((float)score2 - (float)score1);
-        }
-        else if (uiScore <= score3)
-        {
-            // With score2 50, score3 100 and position2 0.5, a score of 75 gives 0.75.
-            positionPercentMy = positionPercent2 + (positionPercent3 - positionPercent2) * ((float)uiScore - (float)score2) / ((float)score3 - (float)score2);
-        }
+            return InterpolatePosition(score, 0, 0.0f, score1, positionPercent1);
+        }
+
+        if (score <= score2)
+        {
+            return InterpolatePosition(score, score1, positionPercent1, score2, positionPercent2);
+        }
+
+        if (score <= score3)
+        {
+            // With score2 50, score3 100, position2 0.5 and position3 1, a score of 75 gives 0.75.
+            return InterpolatePosition(score, score2, positionPercent2, score3, positionPercent3);
+        }
+
+        // Only a bonus above the third smile leads here, so maxScore is greater than score3. With
+        // score3 100, maxScore 150 and position3 0.75, a score of 120 gives 0.85.
+        return InterpolatePosition(score, score3, positionPercent3, maxScore, 1.0f);
+    }
+
+    /// <summary>
+    /// Linear interpolation between two thresholds and their positions. toScore must be greater
+    /// than fromScore.
+    /// </summary>
+    protected static float InterpolatePosition(int score, int fromScore, float fromPosition, int toScore, float toPosition)
+    {
+        float scoreInSegment = (float)score - (float)fromScore;
+        float segmentLength = (float)toScore - (float)fromScore;
+        return fromPosition + (toPosition - fromPosition) * scoreInSegment / segmentLength;
     }
 }
